In the pay computation for auxiliary staff, the base for the percentage bonuses is written out again for nearly every bonus, once for the entitled amounts and once for the realized ones. Each result is then rounded in a separate statement. The realized allowances also sit unrounded in the row until a later step rounds them, so the results depend on statement order. Rework these two parts so that each base is defined once and the row receives these bonuses already rounded. Every computed amount must stay exactly as it is today, including which bonuses use unrounded allowances.

The percentage arithmetic in CalculeazaSalariuPersonalAuxiliar is right as far as I can tell from its own comments, but it is hard to change safely. Each entitled bonus takes two statements: one multiplies a percentage by a base and stores the unrounded product in the row, the next reads it back and rounds it. The base is a long sum spelled out again for seniority, the doctor bonus, hazard and preventive control, and then once more in bazaCalcul for the last three bonuses. Someone adjusting what counts towards a bonus has to find every copy.

The copies are not quite identical, which is the real trap. Seniority, doctor and hazard add IndemnizatieDirigentieCuvenit, while ControlFinanciarPreventivCuvenit leaves it out. That field is forced to zero just before, so today the numbers agree. The difference still looks deliberate, since a comment points it out, and I want it to survive as a stated rule and not as one missing term in a long expression.

The realized half has a second problem. IndemnizatieInvatamentSpecial, IndemnizatieConducere, GradatieMerit and SporStabilitate are first written to the row unrounded, then used for the SporNevazatori, SporModel and SporDepozitDeCarte bonuses, and only afterwards rounded in place. Seniority, hazard and preventive control then read the same fields and get whole units. One field therefore means two different things depending on the line, and the existing comment has to warn that moving those lines changes the results.

What I want is one named base per rule and one place that takes a percentage and rounds it. For the entitled part I build the sum of tariff, special allowance, merit and management first, because that is exactly the base of the stability bonus. Adding the rounded stability bonus gives the preventive control base, and adding dirigentie to that gives the base for everything else. The one difference between the two bases is then visible as a single addition.

For the realized part I keep the unrounded allowances in local variables. The stability bonus and the three bonuses after it are taken from those locals, and the row fields receive only the rounded amounts. The later bases are then summed from the rounded fields. The two meanings get two sets of names, so moving the rounding statements among the bonuses that use the locals no longer alters anything.

A small private helper takes the percentage and the base and rounds the product to zero decimals, away from zero. It divides by 100 before multiplying, as the present expressions do. I give it a name tied to the auxiliary calculation because the class is partial, so a very general name might meet one in another part; that is worth a quick check when building. I pass plain decimals and leave the .Value reads at the call sites, so a missing percentage still throws before the field is assigned.

A tempting shortcut is to round the realized allowances straight away and use one base throughout. That would be shorter, but it changes pay. Take SalariuRealizat 750 with 15 percent special, 10 percent management, no merit and 10 percent stability. The unrounded parts are 112.5, 75 and 93.75, so the base is 1031.25; the rounded parts are 113, 75 and 94, so the base is 1032. At 30 percent the first gives 309.375, which rounds to 309, and the second gives 309.6, which rounds to 310.

With those inputs the present lines therefore store a SporModel of 309 and a SporConditiiPericuloase of 310 when both percentages are 30. The reworked lines give the same pair: the model bonus is taken from the unrounded local base of 1031.25 and hazard from the rounded one of 1032. This is the most useful case to pin, because it fails as soon as somebody merges the two bases.

On the entitled side, a tariff of 1500 with the same percentages gives 225 and 150, and stability is 10 percent of 1875, or 187.5, which rounds to 188. The shared base is then 2063, and a 10 percent seniority bonus is 206.3, stored as 206. Today the sum is built inside the seniority statement; afterwards it comes from the named base, with the same 2063 and the same 206. Since every entitled part is already a whole number when it is added, the order of addition cannot matter.

I also considered simply reusing bazaCalcul and valoare in more places, since both already exist. They are general scratch variables, though: valoare feeds the hourly-pay doctor bonus, later holds the realized base, and in the catch becomes the -1 that reports failure. Stretching them further would save a few declarations and keep the very ambiguity I want to remove. Locals declared where they are first needed say what they hold.

The preventive control amount in the realized part needs some care, because among the percentage bonuses it alone guards its rounding with HasValue. In the entitled part ControlFinanciarPreventivPr is read through .Value earlier in the same method, so a missing percentage has already thrown by then. The other operands are values that have been rounded through .Value as well. The guard can therefore never be false at that point, and dropping it loses no case; its comment about a null staying null goes with it.

The one thing that does differ is what the row holds between statements: these fields no longer carry an unrounded amount for a moment. StatPlataDetaliiRow probably has nothing that reacts to that intermediate value, but it is worth checking whether its setters do more than store. The final value of each field is the same, and so is the point at which a missing percentage stops the calculation.

Callers should notice nothing. The method is reached as CalculeazaSalariuPersonalAuxiliar(sp, pNrZileLucratoareLuna), and its signature and returned outcome stay untouched. The hourly-pay doctor bonus keeps its own expression, because it works from the full-norm grid salary and shares neither of the two bases. The doctor compensation flag around SporTitluDoctorCuvenit stays as well, since only the way the bonus itself is computed is in question.

A test should run one row with the percentages above and compare both halves: 225, 150 and 188 on the entitled side, then 113, 75 and 94 with the 309 and 310 pair on the realized side. A second row with SalariuRealizat at 0 should give 0 for all these realized bonuses. The dirigentie rule cannot be separated by a row test while that allowance is forced to zero, so the naming of the bases and the comment beside them have to carry it.

@@ -57,29 +57,28 @@
                 // 160 = 750. With oreNorma 0 the result is 0 and _oreLucrate is not read.
                 detalii.SalariuRealizat = oreNorma > 0 ? detalii.SalariuTarifarNormat.Value * _oreLucrate.Value / oreNorma : 0;
                 detalii.SalariuRealizat = Math.Round(detalii.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.IndemnizatieInvatamentSpecialCuvenit = detalii.IndemnizatieInvatamentSpecialPr.Value / 100 * detalii.SalariuTarifarNormat.Value;
-                detalii.IndemnizatieInvatamentSpecialCuvenit = Math.Round(detalii.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.IndemnizatieConducereCuvenit = detalii.IndemnizatieConducerePr.Value / 100 * detalii.SalariuTarifarNormat.Value;
+                detalii.IndemnizatieInvatamentSpecialCuvenit = ProcentRotunjitAuxiliar(detalii.IndemnizatieInvatamentSpecialPr.Value, detalii.SalariuTarifarNormat.Value);
                 // Read after the special allowance has been rounded, so every base below adds the
                 // rounded amount.
                 indemnizatieSpeciala = detalii.IndemnizatieInvatamentSpecialCuvenit.Value;
-                detalii.IndemnizatieConducereCuvenit = Math.Round(detalii.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.GradatieMeritCuvenit = detalii.GradatieMeritPr.Value / 100 * detalii.SalariuTarifarNormat.Value;
-                detalii.GradatieMeritCuvenit = Math.Round(detalii.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                detalii.IndemnizatieConducereCuvenit = ProcentRotunjitAuxiliar(detalii.IndemnizatieConducerePr.Value, detalii.SalariuTarifarNormat.Value);
+                detalii.GradatieMeritCuvenit = ProcentRotunjitAuxiliar(detalii.GradatieMeritPr.Value, detalii.SalariuTarifarNormat.Value);
                 // With tariff 1500, allowances of 15 and 10 percent (225 and 150) and 10 percent
                 // stability, the result is 10 percent of 1875, which is 187.5 and rounds to 188.
-                detalii.SporStabilitateCuvenit = detalii.SporStabilitatePr.Value / 100 * (detalii.SalariuTarifarNormat.Value + indemnizatieSpeciala + detalii.GradatieMeritCuvenit + detalii.IndemnizatieConducereCuvenit);
-                detalii.SporStabilitateCuvenit = Math.Round(detalii.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                decimal bazaStabilitateCuvenit = detalii.SalariuTarifarNormat.Value + indemnizatieSpeciala + detalii.GradatieMeritCuvenit.Value + detalii.IndemnizatieConducereCuvenit.Value;
+                detalii.SporStabilitateCuvenit = ProcentRotunjitAuxiliar(detalii.SporStabilitatePr.Value, bazaStabilitateCuvenit);
                 // IndemnizatieDirigentieCuvenit must be zero before the bases below, which still
                 // add it.
                 detalii.IndemnizatieDirigentieCuvenit = 0M;
                 detalii.IndemnizatieZoneIzolateCuvenit = 0M;
                 detalii.IndemnizatieZoneIzolate = 0M;
                 detalii.SporPracticaPedagogicaCuvenit = 0M;
-                // The seniority base is the tariff, the allowances and the rounded stability
-                // bonus; no later percentage base in this method includes seniority.
-                detalii.SporVechimeInMuncaCuvenit = detalii.SporVechimeInMuncaPr.Value / 100 * (detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpeciala + detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-                detalii.SporVechimeInMuncaCuvenit = Math.Round(detalii.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                // Both bases hold the tariff, the allowances and the rounded stability bonus, and
+                // never seniority. Only the preventive control base leaves out
+                // IndemnizatieDirigentieCuvenit.
+                decimal bazaControlCuvenit = bazaStabilitateCuvenit + detalii.SporStabilitateCuvenit.Value;
+                decimal bazaSporuriCuvenit = bazaControlCuvenit + detalii.IndemnizatieDirigentieCuvenit.Value;
+                detalii.SporVechimeInMuncaCuvenit = ProcentRotunjitAuxiliar(detalii.SporVechimeInMuncaPr.Value, bazaSporuriCuvenit);
                 // With UpdateSporTitluDoctor set, the compensation amount is replaced by the newly
                 // computed bonus. Without it, the stored SporTitluDoctorCompensatii is kept, and
                 // that value is what enters SalBazaCuvenit and the prorated SporTitluDoctor.
@@ -87,8 +86,7 @@
                 {
                     detalii.SporTitluDoctorCompensatii = 0M;
                 }
-                detalii.SporTitluDoctorCuvenit = detalii.SporTitluDoctorPr.Value / 100 * (detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpeciala + detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-                detalii.SporTitluDoctorCuvenit = Math.Round(detalii.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                detalii.SporTitluDoctorCuvenit = ProcentRotunjitAuxiliar(detalii.SporTitluDoctorPr.Value, bazaSporuriCuvenit);
                 if (detalii.UpdateSporTitluDoctor.GetValueOrDefault())
                 {
                     detalii.SporTitluDoctorCompensatii = detalii.SporTitluDoctorCuvenit;
@@ -102,22 +100,16 @@
                 detalii.SporTitluDoctorCuvenitPlataCuOra = detalii.SporTitluDoctorPr.Value / 100 * (detalii.SalariuGrilaNormaCompleta.Value + detalii.SporStabGrila + valoare);
                 detalii.SporTitluDoctorCuvenitPlataCuOra = Math.Round(detalii.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
                 // Same base as seniority, made of the rounded entitled components.
-                detalii.SporConditiiPericuloaseCuvenit = detalii.SporConditiiPericuloasePr.Value / 100 * (detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpeciala + detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-                detalii.SporConditiiPericuloaseCuvenit = Math.Round(detalii.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                detalii.SporConditiiPericuloaseCuvenit = ProcentRotunjitAuxiliar(detalii.SporConditiiPericuloasePr.Value, bazaSporuriCuvenit);
                 detalii.SporPredareSimultanaCuvenit = 0M;
                 // This base leaves out IndemnizatieDirigentieCuvenit.
-                detalii.ControlFinanciarPreventivCuvenit = detalii.ControlFinanciarPreventivPr.Value / 100 * (detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpeciala + detalii.GradatieMeritCuvenit + detalii.SporStabilitateCuvenit);
-                detalii.ControlFinanciarPreventivCuvenit = Math.Round(detalii.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                detalii.ControlFinanciarPreventivCuvenit = ProcentRotunjitAuxiliar(detalii.ControlFinanciarPreventivPr.Value, bazaControlCuvenit);
                 detalii.AuditCuvenit = 0M;
-                // The shared base is summed once for the three bonuses that follow; each bonus is
-                // rounded on its own, so their sum can differ by a unit from rounding the total.
-                bazaCalcul = detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit.Value + indemnizatieSpeciala + detalii.GradatieMeritCuvenit.Value + detalii.IndemnizatieDirigentieCuvenit.Value + detalii.SporStabilitateCuvenit.Value;
-                detalii.SporNevazatoriCuvenit = detalii.SporNevazatoriPr.Value / 100M * bazaCalcul;
-                detalii.SporNevazatoriCuvenit = Math.Round(detalii.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.SporModelCuvenit = detalii.SporModelPr.Value / 100M * bazaCalcul;
-                detalii.SporModelCuvenit = Math.Round(detalii.SporModelCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.SporDepozitDeCarteCuvenit = detalii.SporDepozitDeCartePr.Value / 100M * bazaCalcul;
-                detalii.SporDepozitDeCarteCuvenit = Math.Round(detalii.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                // Each of the three bonuses that follow is rounded on its own, so their sum can
+                // differ by a unit from rounding the total.
+                detalii.SporNevazatoriCuvenit = ProcentRotunjitAuxiliar(detalii.SporNevazatoriPr.Value, bazaSporuriCuvenit);
+                detalii.SporModelCuvenit = ProcentRotunjitAuxiliar(detalii.SporModelPr.Value, bazaSporuriCuvenit);
+                detalii.SporDepozitDeCarteCuvenit = ProcentRotunjitAuxiliar(detalii.SporDepozitDeCartePr.Value, bazaSporuriCuvenit);
                 // When HasSporNoaptePrevizionat is set, MaxNoaptePrevizionat always takes the
                 // value of CalculeazaProcent25, but SporNoaptePrevizionat is overwritten only with
                 // the update flag. Otherwise the stored value stays, and it must not be null,
@@ -180,34 +172,31 @@
                     }
                 }
                 detalii.IndemnizatieDirigentie = 0M;
-                detalii.IndemnizatieDirigentie = 0M;
                 detalii.IndemnInvSpecialComp = 0M;
-                // The realized allowances are the same percentages taken of SalariuRealizat, and
-                // they stay unrounded while the stability bonus and the three bonuses below use
-                // them. With SalariuRealizat 750, 15 and 10 percent give 112.5 and 75, and 10
+                // The realized allowances are the same percentages taken of SalariuRealizat. The
+                // unrounded amounts stay in locals for the stability bonus and the three bonuses
+                // below. With SalariuRealizat 750, 15 and 10 percent give 112.5 and 75, and 10
                 // percent stability is 93.75.
-                detalii.IndemnizatieInvatamentSpecial = detalii.IndemnizatieInvatamentSpecialPr / (decimal)procent * detalii.SalariuRealizat;
-                detalii.IndemnizatieConducere = detalii.IndemnizatieConducerePr / (decimal)procent * detalii.SalariuRealizat;
-                detalii.GradatieMerit = detalii.GradatieMeritPr / (decimal)procent * detalii.SalariuRealizat;
-                detalii.SporStabilitate = detalii.SporStabilitatePr / (decimal)procent * (detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial + detalii.GradatieMerit + detalii.IndemnizatieDirigentie);
+                decimal specialNerotunjit = detalii.IndemnizatieInvatamentSpecialPr.Value / (decimal)procent * detalii.SalariuRealizat.Value;
+                decimal conducereNerotunjit = detalii.IndemnizatieConducerePr.Value / (decimal)procent * detalii.SalariuRealizat.Value;
+                decimal meritNerotunjit = detalii.GradatieMeritPr.Value / (decimal)procent * detalii.SalariuRealizat.Value;
+                decimal bazaStabilitateRealizat = detalii.SalariuRealizat.Value + conducereNerotunjit + specialNerotunjit + meritNerotunjit + detalii.IndemnizatieDirigentie.Value;
+                decimal stabilitateNerotunjit = detalii.SporStabilitatePr.Value / (decimal)procent * bazaStabilitateRealizat;
                 // The unrounded realized base for the next three bonuses, 750 + 112.5 + 75 + 93.75
                 // = 1031.25 in the example.
-                valoare = detalii.SalariuRealizat.Value + detalii.IndemnizatieConducere.Value + detalii.IndemnizatieInvatamentSpecial.Value + detalii.GradatieMerit.Value + detalii.IndemnizatieDirigentie.Value + detalii.SporStabilitate.Value;
-                detalii.SporNevazatori = detalii.SporNevazatoriPr / (decimal)procent * valoare;
-                detalii.SporNevazatori = Math.Round(detalii.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.SporModel = detalii.SporModelPr / (decimal)procent * valoare;
-                detalii.SporModel = Math.Round(detalii.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.SporDepozitDeCarte = detalii.SporDepozitDeCartePr / (decimal)procent * valoare;
-                detalii.SporDepozitDeCarte = Math.Round(detalii.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
-                // Rounding happens only here, after those uses. The seniority, hazard and CFP
-                // amounts below use the rounded values, so moving these lines changes the results.
-                detalii.IndemnizatieInvatamentSpecial = Math.Round(detalii.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.IndemnizatieConducere = Math.Round(detalii.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.GradatieMerit = Math.Round(detalii.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.SporStabilitate = Math.Round(detalii.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
-                detalii.IndemnizatieDirigentie = 0M;
-                detalii.SporVechimeInMunca = detalii.SporVechimeInMuncaPr / (decimal)procent * (detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial + detalii.GradatieMerit + detalii.IndemnizatieDirigentie + detalii.SporStabilitate);
-                detalii.SporVechimeInMunca = Math.Round(detalii.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
+                decimal bazaNerotunjita = bazaStabilitateRealizat + stabilitateNerotunjit;
+                detalii.SporNevazatori = ProcentRotunjitAuxiliar(detalii.SporNevazatoriPr.Value, bazaNerotunjita);
+                detalii.SporModel = ProcentRotunjitAuxiliar(detalii.SporModelPr.Value, bazaNerotunjita);
+                detalii.SporDepozitDeCarte = ProcentRotunjitAuxiliar(detalii.SporDepozitDeCartePr.Value, bazaNerotunjita);
+                detalii.IndemnizatieInvatamentSpecial = Math.Round(specialNerotunjit, 0, MidpointRounding.AwayFromZero);
+                detalii.IndemnizatieConducere = Math.Round(conducereNerotunjit, 0, MidpointRounding.AwayFromZero);
+                detalii.GradatieMerit = Math.Round(meritNerotunjit, 0, MidpointRounding.AwayFromZero);
+                detalii.SporStabilitate = Math.Round(stabilitateNerotunjit, 0, MidpointRounding.AwayFromZero);
+                // The seniority, hazard and CFP bases add the rounded amounts, 750 + 113 + 75 + 94
+                // = 1032 in the example; only the CFP base leaves out IndemnizatieDirigentie.
+                decimal bazaControlRealizat = detalii.SalariuRealizat.Value + detalii.IndemnizatieConducere.Value + detalii.IndemnizatieInvatamentSpecial.Value + detalii.GradatieMerit.Value + detalii.SporStabilitate.Value;
+                decimal bazaSporuriRealizat = bazaControlRealizat + detalii.IndemnizatieDirigentie.Value;
+                detalii.SporVechimeInMunca = ProcentRotunjitAuxiliar(detalii.SporVechimeInMuncaPr.Value, bazaSporuriRealizat);
                 detalii.IndemnizatieZoneIzolate = 0M;
                 detalii.ZoneIzolateCompRealizat = 0M;
                 // The doctor bonus is prorated from the compensation amount, not recomputed from
@@ -216,16 +205,10 @@
                 detalii.SporTitluDoctor = oreNorma > 0 ? detalii.SporTitluDoctorCompensatii / (decimal)oreNorma * _oreLucrate : 0;
                 detalii.SporTitluDoctor = Math.Round(detalii.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
                 detalii.SporPracticaPedagogica = 0M;
-                detalii.SporConditiiPericuloase = detalii.SporConditiiPericuloasePr / (decimal)procent * (detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial + detalii.GradatieMerit + detalii.IndemnizatieDirigentie + detalii.SporStabilitate);
-                detalii.SporConditiiPericuloase = Math.Round(detalii.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+                detalii.SporConditiiPericuloase = ProcentRotunjitAuxiliar(detalii.SporConditiiPericuloasePr.Value, bazaSporuriRealizat);
                 detalii.SporPredareSimultana = 0M;
-                // The CFP base leaves out IndemnizatieDirigentie; a null operand stays null here
-                // instead of throwing, because the rounding is guarded.
-                detalii.ControlFinanciarPreventiv = detalii.ControlFinanciarPreventivPr / (decimal)procent * (detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.GradatieMerit + detalii.IndemnizatieInvatamentSpecial + detalii.SporStabilitate);
-                if (detalii.ControlFinanciarPreventiv.HasValue)
-                {
-                    detalii.ControlFinanciarPreventiv = Math.Round(detalii.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                // The CFP base leaves out IndemnizatieDirigentie.
+                detalii.ControlFinanciarPreventiv = ProcentRotunjitAuxiliar(detalii.ControlFinanciarPreventivPr.Value, bazaControlRealizat);
                 detalii.CFPCompRealizat = 0;
                 // CFPCompRealizat stays 0 unless both hour counts are positive; a null _oreLucrate
                 // compares as false.
@@ -309,5 +292,14 @@
             }
             return valoare;
         }
+
+        /// <summary>
+        /// Takes a percentage of a base and rounds the result to whole units, with halves rounded
+        /// away from zero: 10 percent of 1875 is 187.5 and gives 188.
+        /// </summary>
+        private static decimal ProcentRotunjitAuxiliar(decimal procentSpor, decimal bazaSpor)
+        {
+            return Math.Round(procentSpor / 100M * bazaSpor, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
